The module types give no text that is fit to show a person. A known module prints only as a record dump with field names. The module format says which parts of a module are wanted, yet it cannot be applied to one. The unknown-module exception has the generic framework message, without the id it carries.

We want a one-line description of a module that contains just the selected parts, and a way to widen the selection when two different modules would read the same. The exception message should name the module id when there is one. Existing record printing must stay as it is.

A ModuleFormat is four booleans: id, name, publisher name and version. That reads like a selection of what to write about a module, but nothing in the type acts on the selection. Its ToString goes through the %+A format and prints the flags themselves, which helps when debugging a format and does nothing for the module that the format is meant for.

KnownModule has the matching gap. It holds a Guid, a publisher and a name, and its only text is again the %+A dump. For a module named Tests from a publisher called Sample, that dump is a record with field labels and quoted strings. Anyone who wants "Tests by Sample" in a message has to assemble it by hand, and each place that does so has to decide again what happens when a string is null.

UnknownModuleException is the most awkward of the three. It keeps the module id in a field and exposes it through ModuleId, but it does not override Message. With the parameterless constructor, the message is the framework's generic sentence that an exception of this type was thrown. The one fact that would help the reader sits in a property that ordinary error output never prints.

I put the layout on ModuleFormat, in a Describe method that takes the raw parts. The flags live there, and the version flag only makes sense there, because KnownModule has no version to offer. If the layout sat on KnownModule, the version flag would be dead weight, and any other module type in the program would need a second copy of the punctuation rules. KnownModule gets a thin Describe that hands over its own fields.

The obvious alternative is to change ToString on KnownModule. I leave it alone. Tests or debugging output elsewhere may rest on the dump, and ToString takes no argument, so it could not honour a format anyway. For a similar reason I do not implement IFormattable: it would add a small format-string language to a type that already has a proper format object.

The layout is name, then "by" and the publisher, then version and id in parentheses. The first two are what a person recognises, and the last two are precision. If neither name nor publisher survives, the parentheses make no sense, so version and id stand bare. All the joining goes through one small helper that drops the separator when either side is blank, so a missing part never leaves a stray "by" or a dangling comma.

Take a module with id 11111111-2222-3333-4444-555555555555, publisher Sample and name Tests. Today the dump is the only text on offer, whatever format the caller holds. With name and publisher selected, the new method gives "Tests by Sample". With id and name selected, it gives "Tests (11111111-2222-3333-4444-555555555555)". With only the id selected, it gives the bare Guid.

Missing strings need a decision, since the type's own comment says publisher and name may be null. A selected part that is null or white space is skipped. That could leave a blank line when only the name is selected and there is none, and a blank in an error message is worse than an ugly id. So if something was selected but nothing could be written, the id stands in. A format that selects nothing still gives an empty string, because that is exactly what it asks for. The version flag on a known module follows the same rule: version alone yields the id.

Short descriptions bring ambiguity. Two modules from different publishers can share a name, and a message that sets one against the other is useless if both halves read the same. I add a method on KnownModule that takes the other module and a starting format, and returns a format under which the two read differently. It switches on the name first, then the publisher, then the id, and stops at the first step that separates them.

That order keeps the text as friendly as it can be. Suppose both modules are called Tests, one from Sample and one from Other, and the caller starts with the name only. Both read "Tests" at first. Switching on the name changes nothing, and switching on the publisher gives "Tests by Sample" and "Tests by Other", so the search ends there without showing any Guid. If the publishers match as well, the id goes on, and since the ids differ the two lines must differ. If the ids are equal, it is the same module for this purpose and the format comes back as it was given, so there is no pointless widening.

I considered always including the id when two modules are compared, which would be shorter. It would put a Guid in every such message for the sake of the rare pair that needs one. The stepwise version costs a few string comparisons on short strings, which is nothing next to showing the message. The comparison is ordinal through string.Equals, so names that differ only in case count as reading differently, which matches how the strings are treated for equality.

I also add a ready-made format for name and publisher next to Empty. It is the common choice, and four positional booleans at a call site are easy to get wrong. It builds a fresh instance on each access just as Empty does, so the two behave alike. The constructor and Empty itself are untouched, and the entries that the known-module catalogue builds from a Guid, a publisher and a name keep working as they do now.

For the exception I override Message rather than add a constructor. The id field is internal and can be assigned after construction, so a text fixed in a constructor could be stale or empty, while a computed message always reflects the current id. With the id above, the message becomes "Unknown module 11111111-2222-3333-4444-555555555555." in place of the generic sentence. When the id is Guid.Empty none was recorded, and the base message stays. This is the one result that existing callers can notice, so it is worth checking that nothing matches on the old text.

Tests should pin the layout for each kind of selection: name with publisher, name with id, id alone and nothing at all. They should also cover a null name under a name-only format, the version flag on a known module, and the widening at each of its steps, including equal ids. For the exception, one case with an id and one without are enough. A check that ToString on both records still gives the dump would guard the part that must not move.

@@ -3,8 +3,9 @@
  * the F# style, plus an exception that carries a module Guid. ModuleFormat holds four independent
  * flags and orders them field by field. KnownModule pairs a Guid with publisher and name strings
  * and orders them by Guid, then publisher, then name. In each type, equality and hashing read the
- * same fields, so equal values hash alike. Both record types print themselves through F#
- * structured formatting.
+ * same fields, so equal values hash alike. ToString on both record types prints the record through
+ * F# structured formatting. Describe writes a module as one readable line instead, with the parts
+ * that a ModuleFormat selects, and the exception names its module Guid in its message.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 namespace Vallavan.Syntax
 {
     /// <summary>
+    /// Selects which parts of a module Describe writes: id, name, publisher name and version.
     /// Any supplied IComparer or IEqualityComparer is ignored, so every comparison, equality test
     /// and hash depends only on the four flags.
     /// </summary>
@@ -48,11 +50,62 @@
         /// </summary>
         public static ModuleFormat Empty => new ModuleFormat(false, false, false, false);
 
+        /// <summary>
+        /// Selects the two parts by which a reader recognises a module. Like Empty, it builds a new
+        /// instance on each access.
+        /// </summary>
+        public static ModuleFormat NameAndPublisher => new ModuleFormat(false, true, true, false);
+
         public override string ToString()
         {
             // %+A has F# structured formatting print the value together with its field names.
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ModuleFormat, string>>(
                 new PrintfFormat<FSharpFunc<ModuleFormat, string>, Unit, string, string, ModuleFormat>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Writes the selected parts of a module on one line, laid out as
+        /// "Name by Publisher (Version, Id)". A selected part that is null or white space is left
+        /// out together with its punctuation. If that leaves nothing, the id stands in, so only a
+        /// format that selects no part gives an empty string.
+        /// Example: with id and name selected, the result is "Name (Id)".
+        /// </summary>
+        public string Describe(Guid id, string publisher, string name, string version)
+        {
+            string idText = id.ToString("D");
+
+            string title = JoinParts(
+                nameFlag ? name : null,
+                " by ",
+                publisherNameFlag ? publisher : null);
+            string detail = JoinParts(
+                versionFlag ? version : null,
+                ", ",
+                idFlag ? idText : null);
+
+            if (title.Length == 0)
+            {
+                // Without a title the details stand bare, as parentheses would enclose the whole
+                // text.
+                bool selectsAny = idFlag || nameFlag || publisherNameFlag || versionFlag;
+                return detail.Length == 0 && selectsAny ? idText : detail;
+            }
+
+            return detail.Length == 0 ? title : title + " (" + detail + ")";
+        }
+
+        /// <summary>
+        /// Puts the separator between two parts only when both have text. Two blank parts give an
+        /// empty string, never null.
+        /// </summary>
+        private static string JoinParts(string left, string separator, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left))
+            {
+                return string.IsNullOrWhiteSpace(right) ? string.Empty : right;
+            }
+
+            return string.IsNullOrWhiteSpace(right) ? left : left + separator + right;
         }
 
         /// <summary>
@@ -151,7 +204,7 @@
 
     /// <summary>
     /// Value type compared field by field. Its string fields may be null, which CompareOrdinal and
-    /// string.Equals accept.
+    /// string.Equals accept and Describe leaves out.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -181,6 +234,51 @@
                 new PrintfFormat<FSharpFunc<KnownModule, string>, Unit, string, string, KnownModule>("%+A")).Invoke(this);
         }
 
+        /// <summary>
+        /// Writes the parts of this module that the format selects on one line, for example
+        /// "Name by Publisher" for ModuleFormat.NameAndPublisher.
+        /// </summary>
+        public string Describe(ModuleFormat format)
+        {
+            // A known module has no version, so a format that selects only the version falls back
+            // to the id.
+            return format.Describe(guidValue, publisherValue, nameValue, null);
+        }
+
+        /// <summary>
+        /// Returns a format under which this module and the other one read differently. Starting
+        /// from the given format, it switches on the name, then the publisher, then the id, and
+        /// stops as soon as the two descriptions differ. Modules with the same id need no telling
+        /// apart, so for them the given format comes back unchanged.
+        /// </summary>
+        public ModuleFormat DistinguishingFormat(KnownModule other, ModuleFormat format)
+        {
+            if (guidValue == other.guidValue || !ReadsLike(other, format))
+            {
+                return format;
+            }
+
+            ModuleFormat withName = new ModuleFormat(format.idFlag, true, format.publisherNameFlag, format.versionFlag);
+            if (!ReadsLike(other, withName))
+            {
+                return withName;
+            }
+
+            ModuleFormat withPublisher = new ModuleFormat(format.idFlag, true, true, format.versionFlag);
+            if (!ReadsLike(other, withPublisher))
+            {
+                return withPublisher;
+            }
+
+            // The ids differ here, so writing them always separates the two.
+            return new ModuleFormat(true, true, true, format.versionFlag);
+        }
+
+        private bool ReadsLike(KnownModule other, ModuleFormat format)
+        {
+            return string.Equals(Describe(format), other.Describe(format));
+        }
+
         public int CompareTo(KnownModule obj)
         {
             // Only the Guid goes through the F# generic comparer. The strings are always compared
@@ -262,7 +360,8 @@
 
     /// <summary>
     /// Exception that exposes a module Guid through the read-only ModuleId. It declares only the
-    /// implicit parameterless constructor, and its field is internal.
+    /// implicit parameterless constructor, and its field is internal. The message is built on each
+    /// read, so it follows an id that is assigned after construction.
     /// </summary>
     [Serializable]
     public sealed class UnknownModuleException : Exception
@@ -270,5 +369,21 @@
         internal Guid moduleId;
 
         public Guid ModuleId => moduleId;
+
+        /// <summary>
+        /// Names the module id, or gives the framework's default text when no id was recorded.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (moduleId == Guid.Empty)
+                {
+                    return base.Message;
+                }
+
+                return "Unknown module " + moduleId.ToString("D") + ".";
+            }
+        }
     }
 }
